With a pedal's minimum pressure set to 100 percent, effects that are blocked when the pedal is not pressed never play, even with the pedal fully down. A fully pressed pedal should always count as active; every other threshold should behave as it does today.

AxisActive decides whether a pedal's motor receives the computed effect. Today it is true when axisValue is strictly greater than MinimumPressure divided by 100, or when BlockEffectsWhenNotPressed is off. At a MinimumPressure of 100 the threshold is exactly 1. If the axis is normalised so that full travel is 1, which the percentage conversion implies, nothing can exceed that threshold. The pedal then stays inactive for its whole travel, and the setting silently turns into "never vibrate".

The obvious alternative is to replace the strict comparison with greater-or-equal, but that breaks the other end of the scale. With a minimum of 0 and a released pedal at 0, the present test is false and effects are blocked; an inclusive test would make a resting pedal active. So I keep the strict comparison for ordinary values and treat an axis at 1 or above as pressed before the threshold is considered. I put this in a small private helper, because the two rules need a word of explanation and the line that sets AxisActive already combines the pressure test with the blocking option.

With blocking on, an axis of 1 and a minimum of 100 give 1 > 1 today, so the pedal is inactive; with the new rule it is active. An axis of 0.03 with a minimum of 5 is compared with 0.05 and is inactive both before and after. An axis of 0.99 with a minimum of 100 also stays inactive, which is what such a high threshold asks for.

Any threshold below 100 already lets an axis of 1 through, so only the top of the range changes. Anyone who uses 100 as an improvised off switch will now feel effects at full travel, which I think is the correct reading of a minimum pressure. Tests should pin down the 1 with 100 case, the 0 with 0 case, and a value just under full travel at 100, all with blocking enabled.

@@ -173,8 +173,9 @@
                 pedalSettings.CurrentNativeValue = axisStates?.ElementAtOrDefault(reverse ? 2 - i : i) ?? 0;
 
                 // MinimumPressure is a percentage. For example, 5 gives a threshold of 0.05, so an
-                // axis at 0.03 is inactive unless BlockEffectsWhenNotPressed is off.
-                pedalSettings.AxisActive = axisValue > pedalSettings.MinimumPressure / 100d || !pedalSettings.BlockEffectsWhenNotPressed;
+                // axis at 0.03 is inactive unless BlockEffectsWhenNotPressed is off. A fully
+                // pressed axis is active whatever the threshold.
+                pedalSettings.AxisActive = IsPressed(axisValue, pedalSettings.MinimumPressure) || !pedalSettings.BlockEffectsWhenNotPressed;
 
                 if (pedalSettings.AxisActive) {
 
@@ -202,6 +203,18 @@
             manager.Display(motorStates);
         }
 
+        /// <summary>
+        /// The axis must be above the minimum pressure, so a released pedal stays inactive when the
+        /// minimum is 0. A minimum of 100 cannot be exceeded, so full travel always counts as
+        /// pressed.
+        /// </summary>
+        private static bool IsPressed(double axisValue, double minimumPressurePercent) {
+            if (axisValue >= 1d)
+                return true;
+
+            return axisValue > minimumPressurePercent / 100d;
+        }
+
         protected virtual IUSBGenericManagerSerial<MotorStates> CreateManager() {
             return new SimagicP1000Manager();
         }
